Picking the bin `index` and `cap` for each spectrum point in a track is guesswork today. The debug view draws only the first 256 bins. There is no way to read the exact value of one bin, its frequency, or how loud it gets over a stretch of the song. Any of those means adding logging and recompiling.

In debug mode I want to move a marker across the spectrum from the keyboard while the track plays. It should cover all 2048 bins and show the current and peak level. On request it should log the bin's frequency range, its current, peak and average values, and whether each spectrum point on that bin would trigger.

When `debug` is on, the component already gives two visual aids. `OnDrawGizmos` puts a small white cube at each spectrum point's bin and current level. `Update` draws eight grey reference lines plus a red curve through the spectrum. That curve loop runs `i` from 1 while `i < NumOfSamples / 8`, so it reads `spectrum[i + 1]` up to bin 256. Anything above bin 256 is never drawn. The tables in `InitComposition` already use bins near that edge, such as 230, 126 and 132.

The numbers behind each point are `index` and `cap`. `ProcessSpectrumPoints` compares `spectrum[point.index] >= point.cap` in the Off, Delay and Out states. A point fires only when its bin reaches `cap`. A `cap` of 0.02 on bin 230 or 0.19 on bin 31 was chosen by eye from a red curve that has no numbers on it. Nothing in the component tells you what value a bin really reaches, how often, or which frequency it stands for.

I want a probe that lives entirely in this component and only reads data it already has. It is a single selected bin, stored in a public `debugProbeIndex` so it can also be set in the inspector. The keyboard moves it: left and right bracket by default, one bin per press, ten with shift held. All four keys are public `KeyCode` fields, so they can be remapped if they clash with game input. While the track plays, the probe keeps a running peak, a sum and a frame count for its bin. Moving it, pressing the reset key, or running `Init` clears those three.

The report key, backslash by default, writes one `Debug.Log` message. It gives the bin number, its frequency range in Hz, and the current, peak and average values over the frames counted. It then adds one line for every spectrum point in the current track whose `index` equals the probed bin. That line shows the point's slot, its `cap`, whether it is disabled, and whether the recorded peak reached `cap`. This answers the real tuning question of whether a point would have fired during the passage just played.

The frequency comes from `AudioSettings.outputSampleRate`. `Awake` sets it to 24000, and its comment already works out about 5.9 Hz per bin. A bin starts at `bin * outputSampleRate * 0.5 / NumOfSamples`. That is 5.859375 Hz per bin, so I report both the start of the bin and the start of the next one. Bin 31 comes out as 181.6 to 187.5 Hz, and bin 230 as 1347.7 to 1353.5 Hz. I read the rate at runtime rather than hard-coding 24000, so the report stays right if the `Awake` value ever changes.

I considered a tuning tool that also edits `cap` and `index` on the live points. `ProcessSpectrumPoints` only ever reads those two members, so I prefer not to start writing them from here. A read-only probe still gives what the hand-written tables need. The values found are typed into `InitComposition` as before. Another option was to widen the red curve to all 2048 bins. At the current `debugStepX` of 0.01 that stretches past 20 units, and it still shows no numbers. A single probed bin with logged figures is more useful and costs almost nothing per frame.

The probe runs inside the existing `if (debug)` block in `Update`. That block is itself behind `if (!inited) return;`, so `track` and `spectrum` are always built when the probe reads them. With `debug` off, no key is read and no extra work happens. The call goes after the red curve. Each frame it clamps `debugProbeIndex` to 0 through `NumOfSamples - 1`, because an inspector value could be anything. It then handles the keys, folds the current bin value into peak, sum and frame count, and draws two markers with `Debug.DrawLine`. One is a yellow vertical line from the baseline to the current value. The other is a dimmer horizontal tick at the peak, so the peak stays visible after the bin drops.

The probe still works above bin 256. The marker sits at `debugStepX * debugProbeIndex + debugOffsetX`, the same x mapping the gizmo cubes use. At bin 900 it simply lands to the right of the red curve. I update the comment on the curve loop so it no longer suggests bins above 256 cannot be inspected.

`OnDrawGizmos` also gets the probe. After the white cubes it draws a larger yellow cube at the probed bin's current value and a dimmer one at the peak. It clamps the index the same way before reading `spectrum`. That path already returns early when `spectrum` is null or empty, and it already walks `track.spectrumPoints`, so it adds no new failure case.

On moving, the statistics reset through `MoveDebugProbe`, so a peak from one bin is never credited to the next. `Init` resets them too, right after `inited` becomes true. Pausing is an edge case. The pause logic sets the main source's volume to 0 rather than stopping it, so the spectrum probably goes near zero while paused and pulls the average down. The peak is not affected, and the reset key lets a tuner start a clean sample after unpausing. I would rather leave the average honest to what was played than guess at pause state from here.

Take track 1 (`Prepare the other arm`), where slot 3 reads bin 230 with `cap` 0.02. Today, checking that setting means watching the red curve near the right edge of the drawn range, with no value to read. With the probe moved to 230 through a chorus, the report might read "Probe bin 230 (1347.7 - 1353.5 Hz) now 0.004 peak 0.031 average 0.006 over 812 frames", plus "slot 3 cap 0.020 reached". Those figures are illustrative. They show that the cap is met by peaks while sitting well above the average level. On bin 14 the same report would list both slot 1 and slot 4, because both use bin 14 with the same `cap` of 0.12. Each line states whether the recorded peak crossed 0.12.

Nothing callers depend on changes. `volume`, `spectrumBarPrefab`, `src`, `mainSrcIndex`, `track` and `Init` keep their meaning. The spectrum points' state machine, the effects in `SpectrumEffect` and the loaders are untouched. With `debug` off, behaviour is exactly as before. The new public fields only add inspector entries with defaults: bin 0 and the bracket, backslash and quote keys.

A test should pin down a few things. `BinToFrequency(31)` must return 181.640625 and `BinToFrequency(230)` 1347.65625 at an output rate of 24000. Moving left from bin 0 or right from bin 2047 must stay clamped. Moving must zero the peak, sum and frame count. After several frames with known spectrum values, the report must give the right peak and average, and must list exactly the spectrum points whose `index` matches, each with the correct reached or not reached verdict.

@@ -63,6 +63,17 @@
         public float debugOffsetX = -0.64f;
         public float debugOffsetY = -0.2f;
 
+        //Debug probe - one bin, moved with keys while debug is on
+        public int debugProbeIndex = 0;
+        public KeyCode debugProbeLeftKey = KeyCode.LeftBracket;
+        public KeyCode debugProbeRightKey = KeyCode.RightBracket;
+        public KeyCode debugProbeReportKey = KeyCode.Backslash;
+        public KeyCode debugProbeResetKey = KeyCode.Quote;
+        private const int DebugProbeFastStep = 10; //step with shift held
+        private float debugProbePeak;
+        private float debugProbeSum;
+        private int debugProbeFrames;
+
         //Other
         private float invertValue;
 
@@ -80,6 +91,85 @@
                 Gizmos.color = Color.white;
                 Gizmos.DrawCube(new Vector3(debugStepX * point.index + debugOffsetX, spectrum[point.index] * debugScaleY + debugOffsetY, 0.0f), Vector3.one * 0.03f); //index *.01 is just a scale
             }
+
+            //Probe marker - current value and peak
+            int probe = Mathf.Clamp(debugProbeIndex, 0, NumOfSamples - 1);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawCube(new Vector3(debugStepX * probe + debugOffsetX, spectrum[probe] * debugScaleY + debugOffsetY, 0.0f), Vector3.one * 0.05f);
+            Gizmos.color = Color.yellow * 0.5f;
+            Gizmos.DrawCube(new Vector3(debugStepX * probe + debugOffsetX, debugProbePeak * debugScaleY + debugOffsetY, 0.0f), Vector3.one * 0.03f);
+        }
+        #endregion
+
+
+        #region Debug probe
+        // Start frequency in Hz of a spectrum bin. At 24000 Hz output each bin is 5.859375 Hz wide.
+        float BinToFrequency(int _bin)
+        {
+            return _bin * AudioSettings.outputSampleRate * 0.5f / NumOfSamples;
+        }
+
+        void ResetDebugProbe()
+        {
+            debugProbePeak = 0.0f;
+            debugProbeSum = 0.0f;
+            debugProbeFrames = 0;
+        }
+
+        // Moving the probe clears its statistics so values of one bin are never counted for another.
+        void MoveDebugProbe(int _step)
+        {
+            debugProbeIndex = Mathf.Clamp(debugProbeIndex + _step, 0, NumOfSamples - 1);
+            ResetDebugProbe();
+        }
+
+        void UpdateDebugProbe()
+        {
+            //Inspector may hold any value
+            debugProbeIndex = Mathf.Clamp(debugProbeIndex, 0, NumOfSamples - 1);
+
+            //Keys
+            int step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? DebugProbeFastStep : 1;
+            if (Input.GetKeyDown(debugProbeLeftKey)) MoveDebugProbe(-step);
+            if (Input.GetKeyDown(debugProbeRightKey)) MoveDebugProbe(step);
+            if (Input.GetKeyDown(debugProbeResetKey)) ResetDebugProbe();
+
+            //Statistics
+            float current = spectrum[debugProbeIndex];
+            if (current > debugProbePeak) debugProbePeak = current;
+            debugProbeSum += current;
+            debugProbeFrames++;
+
+            //Markers - vertical line for current value, tick for peak
+            float x = debugStepX * debugProbeIndex + debugOffsetX;
+            Debug.DrawLine(new Vector3(x, 0.0f + debugOffsetY, 0.0f), new Vector3(x, current * debugScaleY + debugOffsetY, 0.0f), Color.yellow);
+            Debug.DrawLine(new Vector3(x - debugStepX, debugProbePeak * debugScaleY + debugOffsetY, 0.0f), new Vector3(x + debugStepX, debugProbePeak * debugScaleY + debugOffsetY, 0.0f), Color.yellow * 0.5f);
+
+            if (Input.GetKeyDown(debugProbeReportKey)) ReportDebugProbe();
+        }
+
+        void ReportDebugProbe()
+        {
+            float average = debugProbeFrames > 0 ? debugProbeSum / debugProbeFrames : 0.0f;
+            string report = "Probe bin " + debugProbeIndex
+                + " (" + BinToFrequency(debugProbeIndex).ToString("F1") + " - " + BinToFrequency(debugProbeIndex + 1).ToString("F1") + " Hz)"
+                + " now " + spectrum[debugProbeIndex].ToString("F3")
+                + " peak " + debugProbePeak.ToString("F3")
+                + " average " + average.ToString("F3")
+                + " over " + debugProbeFrames + " frames";
+
+            //Spectrum points reading this bin
+            for (int i = 0; i < track.spectrumPoints.Length; ++i)
+            {
+                SpectrumPoint point = track.spectrumPoints[i];
+                if (point.index != debugProbeIndex) continue;
+
+                report += "\n  slot " + i + " cap " + point.cap.ToString("F3")
+                    + (point.enabled ? "" : " (disabled)")
+                    + (debugProbePeak >= point.cap ? " reached" : " not reached");
+            }
+
+            Debug.Log(report);
         }
         #endregion
 
@@ -435,6 +525,7 @@
             // playbackTime.
             audio.time = playbackTime;
             inited = true;
+            ResetDebugProbe();
         }
 
         void SpectrumEffect()
@@ -480,10 +571,14 @@
                 Debug.DrawLine(new Vector3(0.0f + debugOffsetX, 0.35f * debugScaleY + debugOffsetY, 0.0f), new Vector3(10.0f, 0.35f * debugScaleY + debugOffsetY, 0.0f), Color.gray * 0.5f);
                 Debug.DrawLine(new Vector3(0.0f + debugOffsetX, 0.40f * debugScaleY + debugOffsetY, 0.0f), new Vector3(10.0f, 0.40f * debugScaleY + debugOffsetY, 0.0f), Color.gray);
                 // Only the first 256 bins are drawn. The i + 1 read stays inside the array.
+                // The probe below can still inspect any of the bins.
                 for (int i = 1; i < NumOfSamples / 8; ++i)
                 {
                     Debug.DrawLine(new Vector3(debugStepX * (i - 1) + debugOffsetX, spectrum[i] * debugScaleY + debugOffsetY, 0.0f), new Vector3(debugStepX * (i) + debugOffsetX, spectrum[i + 1] * debugScaleY + debugOffsetY, 0.0f), Color.red, DebugLineVisibleTime);
                 }
+
+                //Probe a single bin
+                UpdateDebugProbe();
             }
 
 
